Asking the manager service for a Firebase custom token is a single shot: if that one request throws, the caller gets the exception at once, even when the failure was momentary. Let users of this client choose how many times the token is requested in total, how long to pause between tries, and which failures are not worth repeating. A total below one should be refused when it is set. When the last try fails, its exception should reach the caller unchanged. Out of the box the behaviour must stay as today: one request, no pause.

GetCustomTokenUsingGETWithHttpInfo is one return statement: it hands the configuration, the exception factory, the operation name, the path and Method.GET to Invoke, and whatever Invoke throws goes straight to the caller. Nothing stands between a short network hiccup and a failed token request. A caller who wants a second chance has to write a loop around the call, and each place that needs a token would have to repeat it.

This endpoint suits a repeat well. It is a GET that asks for a token, so sending it again after a failure should do no harm; at worst the service issues a token that nobody uses. I still don't want to turn repetition on for everybody, because it changes how long a failing call can take. So the number of tries starts at 1, the pause starts at zero, and the filter starts as null. With those values the first exception is rethrown and exactly one request goes out, as now.

I put the settings on the API object as properties, next to Configuration, and not as parameters of the call. Clients of this class are produced by a builder from a base URL and an access token, and the finished object can then be adjusted once, with every later token request following the same policy. Parameters would push the policy back to each call site. Changing the shared Configuration type is the other candidate, but the policy concerns this one request, so it belongs here. The variant that returns only the token data probably goes through the same method and would gain the behaviour with it; that is worth confirming in a test.

Not every failure deserves another try. A rejected access token will be rejected again, while a timeout may well pass. I don't want to guess at exception types or status codes inside this method, so the caller supplies a function that receives the exception and answers whether to go on. Leaving it null means every exception counts as repeatable, which keeps the simple case to one setting.

Take a total of 3 and a pause of two seconds, with a first request that throws and a second that succeeds. Under the present lines the caller gets the first exception. Under the new ones attempt is 1, which is below 3, so the method sleeps two seconds, asks again and returns the second response. If all three requests throw, there are two pauses, four seconds in all, and the third exception comes out. If the filter returns false for the first exception, that exception is rethrown immediately with no pause.

Some details need care. The rethrow is a bare throw, so the exception object and its stack trace survive. The exception factory is read once before the loop: a problem in obtaining it is a setup mistake, and repeating it would only delay the message. The pause is skipped unless it is positive, because Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values. A total below 1 makes no sense, so the setter throws ArgumentOutOfRangeException there, where the mistake is made, and keeps the previous value.

There is one limit to accept. The loop reacts only to exceptions. If someone installs an exception factory that returns null for error responses, as the field's initial lambda does, such a response probably comes back as an ordinary return value and is not repeated. That person has chosen to inspect responses personally, so I leave it. The pause also blocks the calling thread, which fits a method that is already synchronous, and the property comment says so.

Tests should pin down the default first: one failing request, one exception, no second call. Then success on the second of three tries, the last exception after three failures, a filter that stops after the first, and the refusal of 0 as a total. A zero pause keeps those tests fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RestSharp.Portable;
 using Connect.Manager.Client.Client;
 using Connect.Manager.Client.Model;
@@ -12,6 +13,8 @@
     public partial class FirebaseV1Api : IApiAccessor
     {
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        private int _customTokenAttempts = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirebaseV1Api"/> class.
@@ -35,6 +38,32 @@
         /// Gets or sets the configuration object
         /// </summary>
         public Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times in total the custom token is requested before a failure is thrown. 1 (the default) means no retry.
+        /// </summary>
+        public int CustomTokenAttempts
+        {
+            get { return _customTokenAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CustomTokenAttempts must be at least 1.");
+                }
+                _customTokenAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two custom token requests. It blocks the calling thread; there is no pause unless it is positive.
+        /// </summary>
+        public TimeSpan CustomTokenRetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets a function that tells whether a failed custom token request may be repeated. When null, every failure may be.
+        /// </summary>
+        public Func<Exception, bool> CustomTokenRetryFilter { get; set; }
 
         /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
@@ -67,7 +96,27 @@
         public ApiResponse<FirebaseCustomTokenResponse> GetCustomTokenUsingGETWithHttpInfo()
         {
 
-            return this.Configuration.ApiClient.Invoke<FirebaseCustomTokenResponse>(this.Configuration, ExceptionFactory, "GetCustomTokenUsingGET", "/v1/firebase/customToken", Method.GET);
+            ExceptionFactory exceptionFactory = ExceptionFactory;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return this.Configuration.ApiClient.Invoke<FirebaseCustomTokenResponse>(this.Configuration, exceptionFactory, "GetCustomTokenUsingGET", "/v1/firebase/customToken", Method.GET);
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= CustomTokenAttempts || (CustomTokenRetryFilter != null && !CustomTokenRetryFilter(exception)))
+                    {
+                        throw;
+                    }
+                }
+
+                if (CustomTokenRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(CustomTokenRetryDelay);
+                }
+            }
         }
     }
 }
